Every update of the on-screen keyboard throws away the user's saved choices. The floating keyboard's size and position, the docked keyboard's size, the sound switch and the dock choice all come back as their defaults after a new version is installed, because the settings store starts empty for each program version. Users then have to resize, move and redock the keyboard again. The first start after an update should carry the earlier version's saved values forward, once, and later starts should not repeat it. A missing or unreadable older store must not stop the program from starting.

The class derives from ApplicationSettingsBase and keeps eight user-scoped values: the floating keyboard's width, height and location under suffix 1, the docked keyboard's width and height under suffix 2, PlaySound and DockMode. Each getter reads this[name], and until something has been saved it returns the DefaultSettingValue from its attribute: "0" for the geometry and "False" for the two switches. The shared instance is built in one line as Synchronized(new Settings()), and nothing else happens when it is created.

The base class stores user-scoped values in a user.config under a folder named after the program's version. When the version changes, the new version reads from a new, empty folder. This class never looks back at the older folder, so after an update every getter returns its attribute default again. Take a user who saved WindowWidth1 = 800 and DockMode = True under one version and then installs the next. Today the first start reads WindowWidth1 as 0 and DockMode as False. The keyboard then opens undocked, and its floating size starts from zero rather than the size the user had chosen.

ApplicationSettingsBase already provides the remedy. Its Upgrade method asks the provider for each property's value under the previous version and copies it into the current store. The real work is calling it exactly once per version. The usual way, and the one that fits a class whose only job is to hold saved values, is one more user-scoped boolean that defaults to "True". A fresh version folder holds no value for it, so it reads True on the first start. Once the upgrade has run, the class sets it to False and saves it, and every later start skips the upgrade. I call it UpgradeRequired and make it public like the other settings. That keeps it in the same shape the base class already discovers, though I still have to check whether non-public properties would be picked up at all. The summary says plainly that it is not a user choice.

The call belongs where the shared instance is made. I replace the single field initializer with a small static factory. It still wraps a new Settings in Synchronized and casts it as before, then runs the upgrade step, then returns the instance. The field, the Default property and its return type stay exactly the same, so every caller keeps what it reads today. That covers Settings.Default.Save() in the main form, the reads of WindowHeight1 and WindowHeight2, the PlaySound toggle and the DockMode assignment in the tests. Synchronized marks the same object and returns it, so calling an instance method on the result is fine. A static initializer runs once per process, so two threads cannot race into the upgrade.

I considered doing the check lazily inside the Default getter. That would need a flag and a lock around it, and the field initializer already gives one-time execution for free. I also considered putting the check in a constructor. That would run it for any Settings ever constructed and before Synchronized has been applied, and the factory avoids both.

The upgrade step itself is short. If UpgradeRequired is False it returns at once. Otherwise it calls Upgrade inside a try. An older user.config that cannot be parsed makes the provider throw ConfigurationErrorsException. I catch only that and call Reload, which clears whatever values were loaded so the getters fall back to the attribute defaults. A broken old file then costs the user their old choices, which is today's outcome anyway, but it does not stop the keyboard from starting. I do not catch anything broader, because any other failure is a real fault and should not be hidden.

After the try, the step sets UpgradeRequired to False and calls Save. I want the save to happen right away and not wait for the program's own save on exit. If the program ended without saving, the next start would run Upgrade again. Upgrade reloads the store when it is done, and it would copy the older version's values over anything set in memory. Saving the flag at once makes the behaviour simple: one upgrade per version, recorded as soon as it happens. The cost is that the first start of a version writes user.config before the user has changed anything. I think that is acceptable.

Several edge cases need thought. On a brand-new install there is no previous version, so Upgrade finds nothing and copies nothing. The flag is still cleared and saved, and every getter keeps its attribute default, exactly as now. If the previous version already had this flag saved as False, Upgrade may copy that False forward, and the step sets False anyway, so the result is the same. If the previous version predates the flag, the provider has no old value for it and leaves it alone. The step itself always ends with False. Upgrade finds older values only under the same per-user, per-location folder. If the executable moves to a new path, the hashed folder probably changes too and nothing is found, so that case stays as it is today.

The tests reload the shared instance to read back what they saved, for example WindowWidth2 = 333. Reload only discards the in-memory values. It does not rerun the factory, so a reload cannot start a second upgrade, and the readback assertions keep getting the saved values. GlobalAutoClickDelay, ManualNote and AutoNote are not settings and are untouched. The floating and docked title checks and the delay buttons behave as before.

With the earlier example and the new code in place, the first start after the update finds UpgradeRequired True. Upgrade brings WindowWidth1 = 800 and DockMode = True into the new store, the flag becomes False and is saved, and the keyboard opens docked with the width the user saved. On the second start the flag reads False and the step returns at once. For a fresh install with no previous store, the first start reads 0 and False exactly as today, and the only visible difference is that user.config now exists with the flag in it.

The comments need to match. The file header says each value returns its attribute default until something has been saved. That is still true within one version, but it should also say that saved values survive an update. The class summary and the comment on the shared instance also change: the instance is now upgraded when it is first created, not just built and wrapped. The upgrade step is internal and not private, so a test can call it on the shared instance and check that it is a no-op once the flag is False.

A test should pin down that after Settings.Default is first touched, UpgradeRequired reads False, and still reads False after a Reload. It should also check that calling the upgrade step a second time leaves a value just saved, such as WindowWidth2 = 333, unchanged. Bringing values across real version folders depends on the assembly version, which is hard to vary inside a test run, so that part is better checked by hand across two builds.

@@ -2,22 +2,25 @@
  * Persists per-user settings through ApplicationSettingsBase. Each property reads and writes its
  * value by name in the base class's store and returns the default from its attribute until a value
  * has been saved. The static delay and the title notes sit beside them but are not settings and
- * are never saved.
+ * are never saved. Values saved by an earlier version of the program are carried forward once,
+ * the first time the settings are loaded after an update, so an update does not reset them.
  */
 using System.Configuration;
 
 namespace norrenix.屏幕键盘.Properties
 {
     /// <summary>
-    /// The user's saved window geometry, sound and dock choice, and the session's dwell delay.
+    /// The user's saved window geometry, sound and dock choice, kept across program updates,
+    /// and the session's dwell delay.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// One synchronized instance shared by the program and the tests; the tests reload it to
-        /// read back what was saved.
+        /// read back what was saved. It is upgraded from a previous version's saved values when it
+        /// is first created.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         /// <summary>
         /// Dwell delay in milliseconds that the delay buttons give every key; -1 means no dwell click.
@@ -34,6 +37,46 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Builds the shared instance and brings forward any values that an earlier version of the
+        /// program saved, so an update does not drop the user's geometry, sound and dock choice.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the values saved under the previous version into this version's store, once.
+        /// ApplicationSettingsBase keeps user settings per program version, so without this every
+        /// update starts again from the attribute defaults. The flag that records the upgrade is
+        /// saved at once, so later starts skip it; a first start with nothing to bring forward
+        /// only saves the flag.
+        /// </summary>
+        internal void UpgradeFromPreviousVersion()
+        {
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable earlier store leaves this version's defaults in place; the
+                // user's old choices are lost, but the program still starts.
+                Reload();
+            }
+
+            UpgradeRequired = false;
+            Save();
         }
 
         /// <summary>
@@ -106,5 +149,16 @@
             get { return (bool)this["DockMode"]; }
             set { this["DockMode"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier version have been brought forward; not a user choice.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
